On the convênio screen, cancelling, saving, deleting, opening the query or starting a new entry empties the fields, but the form still remembers which record was open, its linked convênio and its cancelled flag. A new entry can therefore begin with the previous record's data behind an empty screen. These five transitions should all forget the record; alteration must keep it. Saving and deleting should also leave the screen idle exactly as cancelling does: today the total value box stays disabled after them, and saving does not clear the status bar counter.

Preparar moves the form between modes, and most of those modes are meant to begin with nothing loaded. Include, exclusion, cancel, after save and query all call Funcoes.LimparCampo(this), so the visible controls are emptied. The form, however, knows its current record through more than its controls.

That other part sits in plain fields: sqConvenio and sqConvenioVinculado, both starting at 0, the strings dtAnoConvenioVinculado and tpConvenioVinculado, which start unassigned, and the flag flCancelado. LimparCampo receives the form as its argument and works on controls, so I do not expect it to touch private fields of this class. None of the branches that call it assigns them either. The screen looks empty while the form still holds the identity of the last record.

Take a record loaded with sqConvenio at 42, sqConvenioVinculado at 17, dtAnoConvenioVinculado at "2011" and tpConvenioVinculado at "1". The user cancels, so Preparar(4) runs: the controls are cleared and locked, and the five fields are not mentioned. The user then includes a new entry, and the include branch clears the controls again and enables them. The form now shows a blank entry with 42, 17, "2011" and "1" still behind it.

What happens next depends on the saving code, which probably reads the link fields when it builds the record. If it does, the new convênio can be saved with a link nobody chose, and nothing on screen would warn the user. Even if one path happens to overwrite some of these fields, a mode that claims to start clean should not rely on that.

The smallest remedy would be to place five assignments beside each LimparCampo call. I do not like that, because it repeats a list that has to stay complete in five branches, and this problem comes precisely from clearing one half and forgetting the other. I prefer one method, DescartarConvenio, which clears the controls and then resets the fields. The branches call it in place of LimparCampo, so the two halves cannot drift apart.

I also considered resetting the fields once for every call to Preparar, next to the clearing of the detail tables. That would be wrong for alteration, which works on a record already loaded. The loading code may well assign sqConvenio before it asks for mode 2, and an unconditional reset would throw that key away. Tying the reset to the clearing of the controls leaves alteration alone, and the comment on the new method says so.

Within DescartarConvenio the controls go first and the fields second. Clearing a combo or a text box can raise change events, and a handler might write to one of the link fields in response. With the assignments last, whatever such a handler does while the controls are being cleared, the method ends with 0, 0, null, null and false. Those are the values a freshly opened form has for the numbers and strings, and false is the default of a bool field, so the rest of the form already has to cope with them on its very first inclusion.

Reading the exclusion, cancel and after-save branches side by side shows a second leftover of the same kind. All three mean that no record is open, and all three end with Incluir, Consultar and AutoInsert enabled and Gravar, Cancelar, Excluir and Imprimir disabled. Yet only cancel finishes with mskValorTotal.Enabled set to true. After a deletion, or a save that does not go on to another entry, AtivarCampo(this, false) has the last word and the total value box stays disabled.

The counter differs too. Exclusion and cancel set tsContador.Text to an empty string, while the after-save branch sets only the message. Whatever text the counter holds at that moment survives the save. This matters less than the stale key, but it has the same cause: the idle state is written out three times and the copies do not agree.

So I want the idle state in one place as well. PrepararSemConvenio takes the status message, which is the only thing that should vary, and does the rest: the query flag, the tab, the counter, the toolbar, DescartarConvenio, locking the fields and finally enabling mskValorTotal. The order of the last two matters, since locking the whole form afterwards would disable the box again, and the comment explaining that moves along with the code. Exclusion also listed btnExcluir among the items to enable and then among those to disable; the shared version names it once, as disabled, which is where it already ended up.

The after-save branch needs care because it reads Estado to learn which mode was active before the save. PrepararSemConvenio therefore must not assign Estado; each branch keeps that for itself. With Estado at 1 and btnAutoInsert checked, Preparar(5) first goes through the idle state and then calls Preparar(1), as it does now. The idle toolbar set on the way is not a concern, because the include branch sets its own buttons, replaces the message and enables the fields. With Estado at 2 the test fails, Estado becomes 5, and the screen rests idle.

With the earlier example, cancelling now leaves sqConvenio at 0, sqConvenioVinculado at 0, both strings null and flCancelado false, and the include branch establishes the same again before it writes its defaults. For the total box, saving an alteration today ends with mskValorTotal.Enabled false, whereas cancelling the same alteration ends with true. Afterwards both end with true, and so does a deletion. The query branch keeps its own order, enabling the fields before they are cleared, and only gains the reset.

The other half of the form calls Preparar with 5, 4 and 2, so one thing has to be checked there: no code should read sqConvenio or the link fields after asking for mode 5 or 4 and expect the old values. Saving and deleting should finish their work before they switch mode, which is the natural order, but I would confirm it. The signature of Preparar and its codes stay as they are, and so does the parameterless construction of the form that the main window uses.

A test should put known values into the five fields, run each of the modes 1, 3, 4, 5 and 6, and expect the initial values each time. Mode 2 deserves the opposite check, that all five survive, because that is what a careless broadening of the reset would break. Mode 5 should be run both from inclusion with btnAutoInsert checked, ending with Estado at 1, and from alteration, ending with Estado at 5. Finally, modes 3, 4 and 5 from alteration should agree on an enabled mskValorTotal, an empty tsContador and the same toolbar, with only the message differing.

@@ -35,6 +35,10 @@
         private System.Data.DataTable DtEmpenhos;
         private System.Data.DataTable DtAjustes;
         private System.Data.DataTable DtRepasses;
+        /// <summary>
+        /// This field, the three link fields below and flCancelado describe the record that is
+        /// open; no control holds them, so DescartarConvenio returns them to their initial values.
+        /// </summary>
         private int sqConvenio = 0;
         private int sqConvenioVinculado = 0;
         private string dtAnoConvenioVinculado;
@@ -363,6 +367,42 @@
         }
 
         /// <summary>
+        /// Clears the controls and forgets the record they were showing. The fields are reset after
+        /// LimparCampo, so an event raised while the controls are cleared cannot leave a value
+        /// behind. Alteration must not call this, since it works on the record already loaded.
+        /// </summary>
+        private void DescartarConvenio() {
+            Funcoes.LimparCampo(this);
+            sqConvenio = 0;
+            sqConvenioVinculado = 0;
+            dtAnoConvenioVinculado = null;
+            tpConvenioVinculado = null;
+            flCancelado = false;
+        }
+
+        /// <summary>
+        /// Idle state shared by exclusion, cancel and after save: no record is open, the fields are
+        /// locked and only Incluir, Consultar and AutoInsert stay enabled. Estado is left to the
+        /// caller, because mode 5 still has to read the previous mode afterwards.
+        /// </summary>
+        private void PrepararSemConvenio(string mensagem) {
+            consulta = false;
+            paginas.SelectedTab = tabCadastro;
+            tsMensagem.Text = mensagem;
+            tsContador.Text = "";
+            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"],
+                toolStrip.Items["btnConsultar"],toolStrip.Items["btnAutoInsert"]}, true);
+            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
+                toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"]}, false);
+            DescartarConvenio();
+
+            // All fields are disabled first and mskValorTotal is enabled afterwards; in the
+            // reverse order AtivarCampo(this, false) would disable it again.
+            Funcoes.AtivarCampo(this, false);
+            mskValorTotal.Enabled = true;
+        }
+
+        /// <summary>
         /// Switches the whole screen to the mode given by modo, using the same codes as the Modo
         /// enum; callers pass plain integers, and a value outside 1 to 6 runs no case but still
         /// reaches the table clearing at the end.
@@ -387,7 +427,7 @@
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"],
                         toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"]}, false);
                     
-                    Funcoes.LimparCampo(this);
+                    DescartarConvenio();
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(false);
                     // Index 1 selects the second entry of the publicity combo's list.
@@ -423,40 +463,16 @@
                     tcDetalhes.SelectedTab = tabComplemento;
                     break;
 
-                // btnExcluir is in both lists, and the disabling call runs second, so it ends
-                // disabled. After this case only Incluir, Consultar and AutoInsert stay enabled,
-                // and every field is cleared and locked.
+                // The deleted record must not stay behind as the current one.
                 case 3: // Exclusão
                     Estado = 3;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
-                    tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"],toolStrip.Items["btnConsultar"],
-						toolStrip.Items["btnExcluir"],
-                        toolStrip.Items["btnAutoInsert"]}, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                        toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"]}, false);
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
+                    PrepararSemConvenio(Constante.MSG_STATUS_EXCLUIR);
                     break;
 
-                // All fields are disabled first and mskValorTotal is enabled afterwards; in the
-                // reverse order AtivarCampo(this, false) would disable it again.
+                // Also the mode in which the form opens.
                 case 4: // Cancelamento
                     Estado = 4;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
-                    tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                        toolStrip.Items["btnConsultar"],toolStrip.Items["btnAutoInsert"]}, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                        toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"]}, false);
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
-
-                    mskValorTotal.Enabled = true;
+                    PrepararSemConvenio(Constante.MSG_STATUS_CANCELAR);
                     break;
 
                 // Estado has not been assigned yet in this case, so the test below sees the mode
@@ -464,11 +480,7 @@
                 // btnAutoInsert checked re-enters mode 1 for a fresh entry, while saving from mode
                 // 2 ends in mode 5.
                 case 5: // após Gravação
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
+                    PrepararSemConvenio(Constante.MSG_STATUS_GRAVAR);
 
                     if (Estado == 1 && btnAutoInsert.Checked)
                     {
@@ -479,10 +491,6 @@
                     else
                     {
                         Estado = 5;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"],
-                            toolStrip.Items["btnConsultar"],toolStrip.Items["btnAutoInsert"]}, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
-                            toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"]}, false);
                     }
                     break;
                 // consulta is set before SelectedTab so that the tab-change handler keeps the
@@ -498,7 +506,7 @@
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"],
                         toolStrip.Items["btnConsultar"],toolStrip.Items["btnExcluir"],toolStrip.Items["btnImprimir"]}, false);
                     Funcoes.AtivarCampo(this, true);
-                    Funcoes.LimparCampo(this);
+                    DescartarConvenio();
                     DtConsulta.Clear();
                     gridConsulta.DataSource = null;
                     txtBuscar.Focus();
